The black market tests leave two rules half covered. A reward that needs both a level and a beaten bounty is only tried on a save that reaches the level first, so a game that ignored the level there would still pass. The relic for owning the black market is only tried where no ordinary reward is left to buy, so a game that granted it too early would pass as well. Please cover both: a bounty beaten before the level, and a reward still hidden or unbought. Existing checks stay, and other tests must still find their players afterwards.

These tests pin rules that combine several conditions, and a combined rule is only pinned when each condition has been seen to matter on its own. Two places fall short of that. In the stock test, the main save goes to level 2 before any bounty is beaten. In the relic test, the reward list holds one AlwaysUnlocked reward and one secret reward, so there is never anything ordinary left to buy.

Take the stock rule first. On a fresh save the four states are Hidden, Hidden, UnlockedActive, Hidden. Then ExperienceLevel becomes 2, and the comment there says that byBounty also needs a bounty beaten. That order shows that the level is not enough by itself. It says nothing about the opposite order, because the save already has its level when the bounty comes into play.

Concretely, suppose RefreshLevelRequirements looked only at the bounty count for a reward with BountiesRequired set. At level 2 with no bounty, byBounty would still be Hidden, exactly as the present check wants. With the new case, a fresh save with BountyA beaten would show JustStocked at index 1 under that faulty rule, where the test demands Hidden. Raising that same save to level 2 then has to give JustStocked, so the case also shows that the early bounty is remembered and not lost.

I use a second save inside the same reward list for this, named bountyFirst, and not a further step on the existing one. The existing save has to stay without a bounty so that its own checks at level 2 keep their meaning. Since the list already contains byBounty at index 1, a separate test with its own list would mostly repeat the setup. The new save is finished before the old one moves on, and the two should not affect each other, because the states and the level are read and set on the save itself.

Now the relic. With only owned and secret in the list, the relic ends Unlocked, and that is right: the secret reward is not meant to count. But an implementation that skipped the ownership question altogether and granted the relic to any save held by a player would reach the same Unlocked. The test cannot tell the two apart, since its list has no reward that could hold the relic back.

The new relic test therefore uses owned plus a reward with LevelRequired 2, and gives the save to a keyboard player right at the start. With the host in place, the reward for sale is the only thing left that can keep the relic Locked. On the first refresh that reward is Hidden and the relic must be Locked. At level 2 it turns JustStocked and the relic must still be Locked. Once its state is set to UnlockedActive and the save refreshed, the relic must be Unlocked.

The middle step is the one I care about most. Hidden and JustStocked are both short of ownership, but they are easy to treat differently: a check written as "not Hidden" would pass the first step and fail the second. I assert the reward's own state next to the relic's in both steps, so that a failure says whether the stocking or the relic went wrong. The last step matters too, since without it the test would pass against a game that never grants the relic at all.

I am relying on JustStocked meaning in stock but not bought, and on UnlockedActive standing for a bought reward. The state names suggest this, and the existing list treats an AlwaysUnlocked reward as UnlockedActive from the start. I set the state directly instead of going through a purchase, because what is under test is what a refresh makes of the states, not how money changes hands.

A second relic test also needs the player list emptied and put back. Today that is a copied list, a Clear, a try and a finally written inside the one test. Repeating the block would mean two places that must both restore correctly, and a slip in either would leak players into later tests. I prefer a small disposable scope, NoPlayers, which sits naturally beside GameLists because that is already used with using.

The order of events has to survive that move. The copy must be taken before the list is cleared; a field initializer runs before the constructor body, so players holds the old entries by the time Clear runs. Dispose clears whatever the test added and then adds the old players back, the same two calls the finally block makes. GameLists sits inside the scope in both relic tests, so the reward list ends before the players return, as it does now, and an assertion that fails still triggers both.

The new relic test also sets the achievement count just as the existing one does. The relic is probably tied to that manager, and a test that leaned on another having run first would depend on order. Each relic test makes its own save, so an Unlocked relic in one should not show up in the other; that assumes the manager keeps no result of its own across saves, which still has to be checked by running the two in either order. Finally, the opening comment speaks of a single relic test and its finally block, so it has to describe the shared scope instead.

@@ -2,8 +2,9 @@
  * Tests how a save's reward states change as its level and its beaten bounties rise, and when the
  * relic for owning the black market unlocks. Each test builds a fresh SaveGame inside a GameLists
  * scope made from its own reward list, then calls RefreshLevelRequirements after each change
- * before reading the states. The relic test empties PlayerManager's players and restores the old
- * ones in its finally block, so the tests that follow see the players they had.
+ * before reading the states. The relic tests run inside a NoPlayers scope, which empties
+ * PlayerManager's players and restores the old ones when it ends, so the tests that follow see
+ * the players they had.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 	[Collection("Game")]
 	public class BlackMarketTests
 	{
+		// Empties the player list for one test and puts the old players back on Dispose.
+		private sealed class NoPlayers : IDisposable
+		{
+			// A copy, taken before the constructor clears the list.
+			private readonly List<PlayerInfo> players = new List<PlayerInfo>(PlayerManager.Singleton.Players);
+
+			public NoPlayers()
+			{
+				PlayerManager.Singleton.Players.Clear();
+			}
+
+			public void Dispose()
+			{
+				PlayerManager.Singleton.Players.Clear();
+				PlayerManager.Singleton.Players.AddRange(players);
+			}
+		}
+
 		[Fact]
 		public void RewardsComeInStockByLevelAndBountiesAndStayOnceBought()
 		{
@@ -34,6 +53,16 @@
 				// A fresh save shows only the AlwaysUnlocked reward, as UnlockedActive; the states
 				// follow the order of the reward list.
 				Assert.Equal(new[] { RewardLockState.Hidden, RewardLockState.Hidden, RewardLockState.UnlockedActive, RewardLockState.Hidden }, State(save));
+
+				// A bounty alone does not stock byBounty: a save that beats one first waits for
+				// the level.
+				SaveGame bountyFirst = new SaveGame(0);
+				bountyFirst.BountyState[Array.IndexOf(BountyData.BOUNTY_ORDER, BountyTypes.BountyA)] = BountyLockState.Unlocked;
+				bountyFirst.RefreshLevelRequirements();
+				Assert.Equal(RewardLockState.Hidden, bountyFirst.RewardState[1]);
+				bountyFirst.ExperienceLevel = 2;
+				bountyFirst.RefreshLevelRequirements();
+				Assert.Equal(RewardLockState.JustStocked, bountyFirst.RewardState[1]);
 
 				save.ExperienceLevel = 2;
 				save.RefreshLevelRequirements();
@@ -65,10 +94,7 @@
 			RewardInfo owned = new RewardInfo { AlwaysUnlocked = true };
 			RewardInfo secret = new RewardInfo { IsSecretReward = true, LevelRequired = 0 };
 			AchievementManager.Singleton.Count = (int)AchievementID.Count;
-			// A copy, so the finally block can restore the players after Clear.
-			List<PlayerInfo> players = new List<PlayerInfo>(PlayerManager.Singleton.Players);
-			PlayerManager.Singleton.Players.Clear();
-			try
+			using (new NoPlayers())
 			{
 				using (new GameLists(new List<PerkInfo>(), new List<RewardInfo> { owned, secret }))
 				{
@@ -85,10 +111,33 @@
 					Assert.Equal(LockState.Unlocked, save.RelicLockState[(int)RelicType.AchievementAllBlackMarket]);
 				}
 			}
-			finally
+		}
+
+		[Fact]
+		public void ARewardNotYetBoughtKeepsTheBlackMarketRelicLocked()
+		{
+			RewardInfo owned = new RewardInfo { AlwaysUnlocked = true };
+			RewardInfo forSale = new RewardInfo { LevelRequired = 2 };
+			AchievementManager.Singleton.Count = (int)AchievementID.Count;
+			using (new NoPlayers())
+			using (new GameLists(new List<PerkInfo>(), new List<RewardInfo> { owned, forSale }))
 			{
-				PlayerManager.Singleton.Players.Clear();
-				PlayerManager.Singleton.Players.AddRange(players);
+				// The host is there from the start, so only forSale can hold the relic back.
+				SaveGame save = new SaveGame(0);
+				PlayerManager.Singleton.AddPlayer(ParisInputType.MKKeyboard).Save = save;
+				save.RefreshLevelRequirements();
+				Assert.Equal(RewardLockState.Hidden, save.RewardState[1]);
+				Assert.Equal(LockState.Locked, save.RelicLockState[(int)RelicType.AchievementAllBlackMarket]);
+
+				// In stock is not owned yet.
+				save.ExperienceLevel = 2;
+				save.RefreshLevelRequirements();
+				Assert.Equal(RewardLockState.JustStocked, save.RewardState[1]);
+				Assert.Equal(LockState.Locked, save.RelicLockState[(int)RelicType.AchievementAllBlackMarket]);
+
+				save.RewardState[1] = RewardLockState.UnlockedActive;
+				save.RefreshLevelRequirements();
+				Assert.Equal(LockState.Unlocked, save.RelicLockState[(int)RelicType.AchievementAllBlackMarket]);
 			}
 		}
 
